Clicking connect and opening a file must both leave the form with no transfer running and nothing loaded, yet the steps that achieve this are written out separately in each handler. If one copy gains a step or changes order, the other can silently leave stale state behind. Keep that rule in one place, with both actions behaving exactly as they do now.

Two places in the form do the same job. CommsManager_CommunicationDeviceChange calls usbController.AbortFileTransfer, then firmwareUpdateController.Reset, then usbController.ClearConfiguration, and finishes with UpdateButtons. The open-file path runs the same three calls in the same order once it has the chosen filename, before the header check decides where the file goes. Each copy has its own comment, worded differently, so nothing tells a reader that they are meant to match. The rule they share, that neither controller is left holding a file or transfer, is written only above the device-change handler.

The cause is simply that the rule has no home of its own. It spans two controllers, so neither of them is a natural owner, while the form already talks to both. I therefore want a private method on the form, ClearLoadedFiles, holding the three calls and the explanation. Having the open path call CommsManager_CommunicationDeviceChange would also remove the repetition, but it would pass an event handler off as a helper and refresh the buttons in the middle of opening a file, after the old one is dropped and before the new one is loaded. For the same reason UpdateButtons stays out of the new method and remains with the caller.

Order is the detail I need to keep. Aborting before clearing probably matters, since a running transfer may still be using the configuration, and I have not checked inside the controllers whether the calls can be swapped. So the sequence moves as it stands, and the comment on the method says the transfer is stopped first. The calls also stay synchronous on the same thread with no new exception handling, so if one of them throws, the remaining calls are skipped and the exception reaches the handler just as it does today.

Take a loaded configuration and a click on connect. Today the calls are AbortFileTransfer, Reset, ClearConfiguration, UpdateButtons; afterwards the handler calls ClearLoadedFiles, which makes the first three in that order, and then UpdateButtons. Now take a user who picks b.fpc while a.pcf is loaded. Today filename becomes the path of b.fpc, the three calls drop a.pcf, and the header check follows. With the new lines filename is still read first, the same three calls run through the method, and the header check still comes after them, so the newly chosen file cannot be wiped by the clearing.

The comment above the device-change handler has to change too, because the explanation of aborting, resetting and clearing belongs with the method that now does it. The short comment in the open path can go, as the method name says the same thing. A test, if the controllers can be substituted, should pin the order of the three calls for both actions, that the button refresh follows them on connect, and that on open they all happen before the new file is loaded. Nothing public changes, so other code should not notice.

@@ -73,17 +73,26 @@
     #region Hanlders
 
     /// <summary>
-    /// Wired to the connect button's Click. Aborting, resetting and clearing leave neither
-    /// controller holding a file or transfer after a device change.
+    /// Wired to the connect button's Click. Whatever was loaded or in transfer is dropped on a
+    /// device change.
     /// </summary>
     private void CommsManager_CommunicationDeviceChange(object sender, System.EventArgs e)
     {
-        // Abort any file transfers, and clear any loaded config
+        ClearLoadedFiles();
+
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Leaves neither controller holding a file or transfer. Any USB transfer is stopped before
+    /// the loaded configuration is cleared. The buttons are not refreshed here, because a caller
+    /// may go on to load another file first.
+    /// </summary>
+    private void ClearLoadedFiles()
+    {
         usbController.AbortFileTransfer();
         firmwareUpdateController.Reset();
         usbController.ClearConfiguration();
-
-        UpdateButtons();
     }
 
     /// <summary>
@@ -113,10 +122,7 @@
         {
             string filename = OpenPCFDialog.FileName;
 
-            // Clear anything we have loaded
-            usbController.AbortFileTransfer();
-            firmwareUpdateController.Reset();
-            usbController.ClearConfiguration();
+            ClearLoadedFiles();
 
             // The header check decides the route. Any file that fails it, including an unreadable
             // one, goes to the configuration path.
